The code that constructs and rebuilds VtHashSegmentationClause is harder to check than it should be. The list of mandatory children is spelled out again and again for one null check, the rule for choosing the builder's offset is written twice, and several calls put six positional children on one very long line. By and All share a type, as do Segmented and Nodes, so the compiler accepts a swapped pair. Please remove the repetition and make the child order easy to verify wherever the clause is created. Exceptions, messages, serialized data and existing signatures must stay as they are.

A hash segmentation clause has six children, and the awkward part of this class is how often that list is written out. Each validating constructor names the five mandatory children as parameters, again as arguments to MemberValidation, and again as arguments to the chained constructor. MemberValidation then names them twice more, once in its own parameter list and once in its conditional chain. That makes eight copies of the list for one rule, which is that none of the five may be null.

The repetition matters because of the types. Segmented and Nodes are both VtKeyword, while By and All are both SqlKeyword. If somebody swaps by and all in one of these argument lists, the code still compiles and the node is silently wrong. The only protection is a reader comparing the lists, and a single line with six or seven arguments is a poor place to do that.

The validation itself is also indirect. MemberValidation returns bool, but it only ever returns true or throws, so the null branch in MemberValidation(...)? segmented:null can never be taken. The conditional exists only to fit a check into a constructor initializer. A reader has to open MemberValidation to find out that segmented is never actually replaced by null.

I prefer a small generic helper, RequireMember, which returns its argument or throws. It fits directly into the initializer, because each argument can be checked while it is being passed on. The two parameter lists and the two chained argument lists remain, so the eight copies become four, and each checked value stands next to its own name. I also use nameof for those names instead of string literals, so renaming a member cannot leave a stale name in the exception.

The alternative is to keep one shared method and merely tidy its conditional chain into separate if statements. That would leave both constructors with the artificial conditional and the extra argument list, which is where most of the noise is. The cost of my choice is that the five checks appear in both constructors, but those lists have to be there anyway for chaining.

The order of checking must not change. Take a call where expression and nodes are both null and the other children are set. Today the chain passes over segmented and by, stops at expression and throws an ArgumentNullException whose parameter name is Expression. With the helper, C# evaluates arguments from left to right, so segmented and by are returned, expression throws with the same name and message, and nodes is never examined. If only nodes is null, both forms report Nodes.

One detail differs in form: the present code compares with == null, whereas the helper uses the ?? operator. The two would disagree only if one of the node types overloaded equality so that a non-null instance equals null. That is probably not the case, and no sensible overload would do it. The helper's class constraint suits these types, because they are references that the present code already compares with null.

The signatures of both internal constructors stay the same in parameter types, names and order. This matters because VtParser constructs the clause directly, passing the keyword atoms for Segmented and By first. I only spread the parameters over separate lines, so that they can be compared with the arguments below them.

Copy contains a small trap for the reader. Its offset parameter is a nullable Option, so offset.HasValue asks whether an Option was supplied, not whether that Option contains a clause. Writing offset ?? Offset states the intended rule directly. If offset is null, the current Offset is kept in both forms. If the caller supplies an empty Option, the nullable still has a value, so the empty Option replaces the current one in both forms.

CopySegmentationSpec stores its parameter in a second variable called tracker and then only passes it on. I pass trackerTokenSource directly and keep the two explicit nulls. Omitting them would work as well, since Copy declares defaults, but the three-argument call makes it plain that neither the expression nor the offset is being changed.

For Replace and Copy I put one child on each line of the call to CreateHashSegmentationClause. I considered a shared private method for both, but Replace passes every child through ctx.Apply while Copy reuses four of them untouched. Such a method would only forward six parameters and add one more list to keep in order.

CreateObject deserves more than line breaks, because its arguments are almost all casts of ctx.Read() and say nothing about which child they represent. Here the target constructor belongs to this class, so I can use named arguments. C# evaluates named arguments in the order in which they are written, so the first read still yields segmented, the second by, and the Option is still read last. The stored format is therefore unaffected. The comment should warn that reordering these lines would change the reads, since named arguments otherwise look freely movable.

In BuildImpl, the expression offset.Builder?.Build() ?? offset.Value appears in both branches. I move it into a private method, BuildOffset. If no nested builder is set and the plain value is some clause X, both forms yield X; if a nested builder produces Y, both yield Y. A local variable computed before the branches would look simpler, but it would build the offset before expression.GetValue() runs and outside the try block. An ArgumentNullException from a nested offset builder would then escape GetMissingMemberException. Calling the method in place keeps both the order and the conversion.

Tests should pin what must not move. For each of the two internal constructors, each mandatory child set to null should give its own name and the existing message, and a call with both expression and nodes null should name Expression. A serialization round trip should verify all six children, with By and All distinguishable, once with an offset and once without. Copy needs a null offset and a supplied empty Option, and the builder needs a plain offset and a nested offset builder, each with and without an origin.

@@ -34,22 +34,38 @@
         private static NodeFactory factory;
         private const long uniqueKey = 639276723730782977L;
         /// <summary>
-        /// Five children are validated before chaining. Offset is not checked because it is an
-        /// Option rather than a reference that could be null.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal VtHashSegmentationClause(VtKeyword segmented,SqlKeyword by,SqlExpr expression,SqlKeyword all,VtKeyword nodes,Option<SqlResultOffsetClause> offset) : this(MemberValidation(segmented,by,expression,all,nodes)? segmented:null,by,expression,all,nodes,offset, 0)
+        /// Each of the five mandatory children is checked while it is passed on. Arguments are
+        /// evaluated from left to right, so children are checked in slot order and only the first
+        /// null one is reported. For example, if both expression and nodes are null, the exception
+        /// names Expression. Offset is not checked because it is an Option rather than a reference
+        /// that could be null.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        internal VtHashSegmentationClause(
+            VtKeyword segmented,
+            SqlKeyword by,
+            SqlExpr expression,
+            SqlKeyword all,
+            VtKeyword nodes,
+            Option<SqlResultOffsetClause> offset) : this(
+                RequireMember(segmented, nameof(Segmented)),
+                RequireMember(by, nameof(By)),
+                RequireMember(expression, nameof(Expression)),
+                RequireMember(all, nameof(All)),
+                RequireMember(nodes, nameof(Nodes)),
+                offset,
+                0)
         {}
 
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(VtKeyword segmented,SqlKeyword by,SqlExpr expression,SqlKeyword all,VtKeyword nodes)
-        {
-            // Children are checked in slot order and only the first null one is reported. For
-            // example, if both expression and nodes are null, the exception names Expression.
-            string nullMemberName = segmented==null ? "Segmented" : by==null ? "By" : expression==null ? "Expression" : all==null ? "All" : nodes==null ? "Nodes" : null;
-            if (nullMemberName != null)
-                throw new ArgumentNullException(nullMemberName, "VtHashSegmentationClause must not contain null members.");
-            return true;
+        /// <summary>
+        /// Returns the given child unchanged, or throws an exception that carries the member name
+        /// when the child is null. Returning the child allows the check to be used inside a
+        /// constructor initializer.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static T RequireMember<T>(T member, string memberName) where T : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "VtHashSegmentationClause must not contain null members.");
         }
 
         /// <summary>
@@ -71,7 +87,21 @@
         /// same five null checks before chaining.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        internal VtHashSegmentationClause(VtKeyword segmented,SqlKeyword by,SqlExpr expression,SqlKeyword all,VtKeyword nodes,Option<SqlResultOffsetClause> offset,ref LocationInfo locationInfo) : this(ref locationInfo,MemberValidation(segmented,by,expression,all,nodes)? segmented:null,by,expression,all,nodes,offset)
+        internal VtHashSegmentationClause(
+            VtKeyword segmented,
+            SqlKeyword by,
+            SqlExpr expression,
+            SqlKeyword all,
+            VtKeyword nodes,
+            Option<SqlResultOffsetClause> offset,
+            ref LocationInfo locationInfo) : this(
+                ref locationInfo,
+                RequireMember(segmented, nameof(Segmented)),
+                RequireMember(by, nameof(By)),
+                RequireMember(expression, nameof(Expression)),
+                RequireMember(all, nameof(All)),
+                RequireMember(nodes, nameof(Nodes)),
+                offset)
         {}
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -155,8 +185,7 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override VtSegmentationSpec CopySegmentationSpec(ICopyTrackerTokenSource trackerTokenSource)
         {
-            ICopyTrackerTokenSource tracker = trackerTokenSource;
-            return Copy(null,null,tracker);
+            return Copy(null,null,trackerTokenSource);
         }
         /// <summary>
         /// The offset parameter is a nullable Option, so null keeps the current Offset. Any
@@ -166,7 +195,13 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public VtHashSegmentationClause Copy(SqlExpr expression = null, Option<SqlResultOffsetClause>? offset = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            VtHashSegmentationClause copy = VtEmit.Instance.CreateHashSegmentationClause(Segmented,By,expression ?? Expression,All,Nodes,offset.HasValue? offset.Value : Offset);
+            VtHashSegmentationClause copy = VtEmit.Instance.CreateHashSegmentationClause(
+                Segmented,
+                By,
+                expression ?? Expression,
+                All,
+                Nodes,
+                offset ?? Offset);
             TrackCopy(copy,trackerTokenSource);
             return copy;
         }
@@ -175,7 +210,13 @@
         {
             // Every child, including both base members and the optional offset, is passed through
             // ctx.Apply before the node is rebuilt through VtEmit.
-            return VtEmit.Instance.CreateHashSegmentationClause(ctx.Apply(Segmented), ctx.Apply(By), ctx.Apply(Expression), ctx.Apply(All), ctx.Apply(Nodes), ctx.Apply(Offset));
+            return VtEmit.Instance.CreateHashSegmentationClause(
+                ctx.Apply(Segmented),
+                ctx.Apply(By),
+                ctx.Apply(Expression),
+                ctx.Apply(All),
+                ctx.Apply(Nodes),
+                ctx.Apply(Offset));
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -216,9 +257,17 @@
             }
             protected override VtHashSegmentationClause CreateObject(SerializerContext ctx)
             {
-                // Children are read in the order written and passed to the non-validating
-                // constructor through the trailing 0.
-                return new VtHashSegmentationClause((VtKeyword)ctx.Read(),(SqlKeyword)ctx.Read(),(SqlExpr)ctx.Read(),(SqlKeyword)ctx.Read(),(VtKeyword)ctx.Read(),Option<SqlResultOffsetClause>.Read(ctx), 0);
+                // Named arguments are evaluated in the order they are written here, so these lines
+                // must stay in the order used by WriteChildren. The __filler argument selects the
+                // non-validating constructor.
+                return new VtHashSegmentationClause(
+                    segmented: (VtKeyword)ctx.Read(),
+                    by: (SqlKeyword)ctx.Read(),
+                    expression: (SqlExpr)ctx.Read(),
+                    all: (SqlKeyword)ctx.Read(),
+                    nodes: (VtKeyword)ctx.Read(),
+                    offset: Option<SqlResultOffsetClause>.Read(ctx),
+                    __filler: 0);
             }
         }
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -294,16 +343,25 @@
                 // falls back to the origin's Offset. The builder's own value, which was seeded
                 // from the origin, decides the result.
                 if (Origin != null)
-                    return Origin.Copy(expression.GetValue(), Option.New(offset.Builder?.Build() ?? offset.Value), CopyTrackerToken);
+                    return Origin.Copy(expression.GetValue(), Option.New(BuildOffset()), CopyTrackerToken);
                 try
                 {
                     // Without an origin, VtEmit supplies the fixed keywords. A missing expression
                     // surfaces as ArgumentNullException, which is converted into the builder's
                     // missing-member exception.
-                    return VtEmit.Instance.HashSegmentationClause(expression.GetValue(), offset.Builder?.Build() ?? offset.Value, Comments);
+                    return VtEmit.Instance.HashSegmentationClause(expression.GetValue(), BuildOffset(), Comments);
                 }
                 catch (ArgumentNullException nullException) { throw GetMissingMemberException(nullException); }
             }
+
+            /// <summary>
+            /// The result of a nested offset builder takes precedence over the plain value. The
+            /// result is null when neither is set, because the offset is optional.
+            /// </summary>
+            private SqlResultOffsetClause BuildOffset()
+            {
+                return offset.Builder?.Build() ?? offset.Value;
+            }
         }
     }
 }
